The printed summary is hard to use as a paper record. The document goes to the printer without any layout of its own, so the paper the user picks in the print dialog plays no part in it and the text may fall into narrow columns. Nothing on a sheet says what it is, when it was printed or which page it is.

Print the summary in a single column with one-inch margins on the chosen paper. Show the page title and print time above the text and "page / total" below it, and make item headings bold. Copied and saved text must stay the same.

The PRINT branch does very little to the document before it goes out. It gives `_summaryDocument` a name, takes it as an `IDocumentPaginatorSource`, shows the dialog, and hands the source's `DocumentPaginator` directly to `PrintDocument`. Nothing in that path sets a page size, a margin or a column width, and nothing draws anything beyond the document's own text.

That matters because a `FlowDocument` with no layout settings decides for itself. Its column width is automatic, and WPF then picks a fairly narrow column and places several side by side when the page has room. That is sensible for reading articles on screen and poor for a short list of settings. The page size also falls back to a default, when the user may just have chosen a different paper in the dialog.

The second gap is identification. The only descriptive string in the call is "Recovery Disk Summary Printing.", and that names the print job in the queue. It never reaches the paper. Someone who finds two sheets next to a machine cannot tell which is newer, or whether a third is missing.

The layout has to be applied after `ShowDialog` returns true, since `PrintableAreaWidth` and `PrintableAreaHeight` depend on the printer and orientation the user settles on. I put it inside the existing `try`, so a failure in layout or pagination is logged and shown in the same error box as a failure in printing. The line that sets `Name` stays ahead of the dialog, and the local `idpSource` is no longer needed because the new paginator takes the document itself.

`FitDocumentToPage` sets the width and height, a padding of 96 units on each side, and a column width equal to the page width. WPF units are 96 to the inch, so that is a one-inch margin. A column as wide as the whole page is wider than the padded area, so only one fits. I prefer this to an arbitrary huge number because it stays tied to the real paper.

For the captions, the tempting shortcut is to add paragraphs to the document. I reject it for two reasons. Text in the flow appears once and not on every page, and the file's own header says copy and save use the plain text of this same document, so extra paragraphs risk leaking into that text. It also cannot know the page number. A paginator that wraps the document's own one and draws over each finished page avoids all of this.

`SummaryPrintPaginator` therefore forwards `PageCount`, `IsPageCountValid`, `PageSize` and `Source`, and only `GetPage` does anything new. It puts the inner page's visual and a drawing with the captions into one container, and returns a page with the same size and boxes. Since the padding already reserves the margin, the body text needs no scaling or shifting. The captions are centred vertically in the top and bottom margin.

The total needs care. A flow document's page count can be incomplete until pagination has run to the end, and the first sheet would then show too small a total. The constructor calls `ComputePageCount` so the count is final before any page is drawn. This is also why the object is created after the layout is set: counting first would count pages of the wrong size.

Take an example on Letter paper, where the dialog reports 816 by 1056. Today those figures are never read, and the sheet carries only the document text in whatever columns WPF picks. With the new lines the text area is 624 by 864 in one column, and the title starts 96 units from the left edge. The time ends 96 units from the right edge. If the text runs to two pages, the footers read "1 / 2" and "2 / 2", because `GetPage` receives a zero-based number and I add one.

Take next an item whose `SummaryHeader` is "Drive". Today the run reads "Drive:" in the same weight as everything else. With the new lines it still reads "Drive:", only bold. Weight is a property of the run and not part of its characters, so a plain-text reading of the document gives the same string. That is what lets me set it where the run is built, without making a separate copy of the document for printing.

The title comes from `Strings.ID_TITLE_SUMMARY`, which is probably already localised, and the time uses the current culture's short format. The footer is digits and a slash, so no new text needs translating. A long translated title could run into the time, so the title is held to one line within the remaining width and ends in an ellipsis if it does not fit. That width is kept at one unit or more, because zero means unlimited to `FormattedText`. The captions take the document's own typeface, so they match the body.

There are a few edge cases. If the inner paginator answers with `DocumentPage.Missing`, there is no visual to wrap, so that page is returned as it is. On very narrow paper a fixed inch on each side leaves little room; I accept that, since this is a summary meant for ordinary sheets. Printing twice without a rebuild sets the same properties again on the same document, which is harmless, and the time is taken afresh each time. Cancelling the dialog leaves the document's layout untouched.

Nothing public changes shape. The main form constructs this page with its operation mode and casts the current page to this type, and both keep working, since the additions are private members and a private nested class. The header comment does need extending, because it describes what printing uses and should now mention the layout and the captions.

A test should pin down that the summary text for a known set of items is identical before and after, bold headings included. It should also check that the text is unchanged when read after a print. Printing to an XPS printer in portrait and in landscape would confirm the single column, the margins, and a total that is already right on the first page. A second print from the same document is worth including, because each page's visual is given a new parent and the inner paginator has to supply a fresh one each time.

@@ -4,7 +4,8 @@
  * returns its plain text. Copy and save both use that text, and print sends the document to the
  * printer. Setting PageSummaryItems tells the view to read the text again, so the document is
  * rebuilt whenever the items change. Printing uses the document left by the last read of
- * SummaryTextBox.
+ * SummaryTextBox. It is laid out in one column for the chosen paper, with the page title and the
+ * print time above the text and the page number below it.
  */
 namespace UI.View
 {
@@ -12,7 +13,9 @@
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Collections.Generic;
+    using System.Globalization;
     using Framework;
     using UI.Common;
     using UI.WpfResources;    
@@ -35,6 +38,16 @@
         /// Host for summary info.
         /// </summary>
         private FlowDocument _summaryDocument;
+
+        /// <summary>
+        /// Margin on each side of a printed page, in WPF units (96 per inch).
+        /// </summary>
+        private const double PrintMargin = 96;
+
+        /// <summary>
+        /// Font size of the title, print time and page number on a printed page.
+        /// </summary>
+        private const double PrintCaptionFontSize = 11;
 
         /// <summary>
         /// Command for the copy, save and print operations.
@@ -139,7 +152,6 @@
                         // that property must have been read first.
                         PrintDialog printDialog = new PrintDialog();
                         _summaryDocument.Name = "SummaryDoc";
-                        IDocumentPaginatorSource idpSource = _summaryDocument as IDocumentPaginatorSource;
                         // ShowDialog returns a nullable bool, so the comparison with true treats
                         // both cancel and null as no printing.
                         if (printDialog.ShowDialog() == true)
@@ -148,7 +160,11 @@
                             {
                                 // Print errors are logged and shown in an error box instead of
                                 // leaving the handler.
-                                printDialog.PrintDocument(idpSource.DocumentPaginator, "Recovery Disk Summary Printing.");
+                                // The paper size is known only after the user has confirmed the
+                                // dialog, and the pages are counted after the layout is set.
+                                FitDocumentToPage(_summaryDocument, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                                SummaryPrintPaginator paginator = new SummaryPrintPaginator(_summaryDocument, Strings.ID_TITLE_SUMMARY, DateTime.Now);
+                                printDialog.PrintDocument(paginator, "Recovery Disk Summary Printing.");
                             }
                             catch (Exception ex)
                             {
@@ -190,6 +206,8 @@
                     {
                         //Create header text.
                         Run title = new Run(sItem.SummaryHeader + ":");
+                        // Shows only in print; the plain text is the same with or without it.
+                        title.FontWeight = FontWeights.Bold;
 
                         // All items go into a single paragraph, which is added to the document
                         // only once, the first time through.
@@ -241,5 +259,107 @@
         }
         #endregion
 
+        #region Printing
+
+        /// <summary>
+        /// Lays the document out in a single column on a page of the given size.
+        /// </summary>
+        private static void FitDocumentToPage(FlowDocument document, double pageWidth, double pageHeight)
+        {
+            document.PageWidth = pageWidth;
+            document.PageHeight = pageHeight;
+            document.PagePadding = new Thickness(PrintMargin);
+            // A column as wide as the page leaves no room for a second one.
+            document.ColumnWidth = pageWidth;
+        }
+
+        /// <summary>
+        /// Adds the title, print time and page number to the margins of each page of a document.
+        /// </summary>
+        private class SummaryPrintPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _pages;
+            private readonly Typeface _typeface;
+            private readonly string _title;
+            private readonly string _printTime;
+
+            public SummaryPrintPaginator(FlowDocument document, string title, DateTime printTime)
+            {
+                _pages = ((IDocumentPaginatorSource)document).DocumentPaginator;
+                _typeface = new Typeface(document.FontFamily, document.FontStyle, document.FontWeight, document.FontStretch);
+                _title = title;
+                _printTime = printTime.ToString("g", CultureInfo.CurrentCulture);
+                // The total is printed on the first page already, so it must be final by then.
+                _pages.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return _pages.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return _pages.PageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _pages.PageSize; }
+                set { _pages.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _pages.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = _pages.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                ContainerVisual container = new ContainerVisual();
+                container.Children.Add(page.Visual);
+                container.Children.Add(CreateCaptions(pageNumber, page.Size));
+                return new DocumentPage(container, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            private DrawingVisual CreateCaptions(int pageNumber, Size pageSize)
+            {
+                FormattedText title = CreateCaption(_title);
+                FormattedText time = CreateCaption(_printTime);
+                // pageNumber starts at zero.
+                FormattedText number = CreateCaption(string.Format(CultureInfo.CurrentCulture, "{0} / {1}", pageNumber + 1, PageCount));
+
+                // A long title is cut off before it reaches the print time. A width of zero would
+                // mean no limit.
+                title.MaxLineCount = 1;
+                title.Trimming = TextTrimming.CharacterEllipsis;
+                title.MaxTextWidth = Math.Max(1, pageSize.Width - (2 * PrintMargin) - time.Width - PrintCaptionFontSize);
+
+                DrawingVisual captions = new DrawingVisual();
+                using (DrawingContext context = captions.RenderOpen())
+                {
+                    // Captions are centered vertically in the top and bottom margins.
+                    double headerTop = (PrintMargin - time.Height) / 2;
+                    double footerTop = pageSize.Height - ((PrintMargin + number.Height) / 2);
+                    context.DrawText(title, new Point(PrintMargin, headerTop));
+                    context.DrawText(time, new Point(pageSize.Width - PrintMargin - time.Width, headerTop));
+                    context.DrawText(number, new Point((pageSize.Width - number.Width) / 2, footerTop));
+                }
+                return captions;
+            }
+
+            private FormattedText CreateCaption(string text)
+            {
+                return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, _typeface, PrintCaptionFontSize, Brushes.Black);
+            }
+        }
+        #endregion
+
     }
 }
